The GPU stress window gives no way to lift the load for a moment. The only way to stop it is to close the window, which tears down the OpenGL context. Reopening it starts the draw count at one again, so it takes several seconds to ramp back up to full load. A user who wants a short idle stretch, for example to watch temperatures fall and then rise again, needs to pause and resume from the window itself with Space, or from the dashboard in code. The title should say when the test is paused and how to resume it.

Today the render thread runs one loop guarded by the volatile `_running` flag. Each iteration reads the client rectangle, sets the `t` and `r` uniforms, draws `passes` full-screen triangles and swaps. It counts the frame in `_frames` for `TakeFrames` and in a local `frames` for the one-second adaptation window. The only exit is `OnFormClosing` clearing `_running`. The loop then falls into its finally block, which unbinds and deletes the context and releases the DC. So "stop the load" and "destroy the test" are the same action.

That costs more than it seems, because `passes` is a local that starts at 1. A fresh window must go through the adaptation again. The comment's own example shows 1 pass at 300 fps becoming 4, and 4 at 200 fps becoming 9. Each step takes a full second of measurement, so a strong GPU needs several seconds of ramp-up before it is loaded again. A pause that keeps the thread, the context and the local `passes` avoids all of that.

I want a public `Paused` property that the dashboard can set, plus a key in the window that toggles it. The title line should show the paused state. Only the paused title is new. The running title stays exactly what the constructor sets today, and I move it into a constant so the setter can restore it.

For the waiting itself, the file already uses `System.Threading`. The simplest primitive that needs no disposal is a monitor on a private lock object. A ManualResetEvent would work too. But it is an IDisposable handle, and the render thread may still be alive after a join that timed out. Disposing it would then set up an ObjectDisposedException on the render thread. A plain `object` used with `Monitor.Wait` and `Monitor.PulseAll` has no lifetime to manage. A sleep-and-poll loop would also work, but it either wastes wakeups or resumes late. The monitor wakes the thread exactly when something changes.

The paused flag is a volatile bool, like `_running`. The setter takes the lock, writes the flag and pulses all waiters. The loop takes the same lock and waits while `_paused && _running`. Because the condition is checked and `Monitor.Wait` is entered while holding the lock, and `Wait` releases it atomically, a pulse cannot fall between the check and the wait. Resuming and closing are therefore never missed.

Closing needs one more line. Today `OnFormClosing` clears `_running` and joins for up to 3000 ms. If the loop is asleep in `Monitor.Wait`, nothing wakes it, and the join would simply time out. The finally block would then not run at all, since the process stops the background thread without running it after the window is gone. So after clearing `_running`, closing takes the lock and pulses. The loop wakes and sees `_running` false, both in the wait condition and in the `while (_running)` that the `continue` returns to. It then leaves through the same finally block as before. Both writes happen on the UI thread, so they cannot interleave with a `Paused` toggle.

The subtle part is time. `t` and the adaptation window both come from the `elapsed` Stopwatch. If the clock kept running during a pause, the window that the pause splits would count its frames over the pause as well. Say the loop renders 30 frames in half a second at 9 passes, then sits paused for 10 seconds, then renders 30 more in half a second. The check `now - windowStart >= 1.0` fires on the first frame after resume with 31 frames over about 10.5 seconds, roughly 3 fps. That is below 40, so `passes` halves from 9 to 4, and the resume has undone the ramp I wanted to keep. Stopping the Stopwatch before the wait and starting it after fixes this. The same 60 frames then divide by 1.0 second, 60 fps falls between 40 and 120, and `passes` stays 9. As a bonus, `t` is frozen, so the animation continues from where it stopped instead of jumping.

After waking, the loop does `continue` rather than falling through into a draw. That way a pulse from closing never renders one more frame, and a spurious wake while still paused just goes back to sleep.

For the key, I use `OnKeyUp` with `Keys.Space` rather than `OnKeyDown`. Holding a key produces repeated key-down messages, which would flip the state back and forth. Key-up arrives once per press. The form has no child controls, so it receives the key events itself. I only act when the event is not already handled, and I mark it handled afterwards.

The setter returns early when the value does not change, so repeated `Paused = true` calls neither pulse nor rewrite the title. It sets `Text`, so it must be called on the UI thread. I say so in its doc comment, as the file already does for the handle in `OnShown`. Setting `Paused = true` before the form is shown also works: the loop runs its whole setup, then finds the flag at the top of its first iteration and sleeps with the context ready.

What callers notice: while paused, nothing is presented, so `TakeFrames` returns 0. The dashboard computes its score as `TakeFrames() * Passes`, so the score reads 0, which is honest because no work is done. `Passes` keeps its last value, and `Error` and `Renderer` are untouched. When not paused, behaviour is identical to today, since `_paused` starts false and the extra check is one volatile read per frame.

Comments need mending in a few places. The file header says the threads share "a volatile run flag", so it should mention the pause flag and the monitor. The class summary should mention Space. The `Passes` doc says it is copied at the end of each one-second window; that is now one second of rendering time, with paused time excluded.

A test should pin several things. `Paused` is false by default. After setting it to true and draining once with `TakeFrames`, a later `TakeFrames` returns 0. After setting it back to false, frames arrive again. Closing a paused form should return well within the join timeout, with `Error` still null. The existing checks stay valid, since a default form never pauses.

@@ -1,11 +1,13 @@
 /*
  * A window that, once shown, starts a background thread that ties an OpenGL context to the window,
  * compiles a heavy fragment shader and redraws it as fast as the driver allows. The render thread
- * and the UI thread share a frame counter, a volatile run flag, and the Renderer, Passes and Error
- * properties. Callers drain the counter with TakeFrames. Closing the form clears the flag and
- * briefly waits for the thread, which frees the context and device context on its way out. Once
- * per second the loop raises or lowers the number of full-screen draws per frame from the measured
- * frame rate.
+ * and the UI thread share a frame counter, volatile run and pause flags, a pause monitor, and the
+ * Renderer, Passes, Paused and Error properties. Callers drain the counter with TakeFrames. Setting
+ * Paused (or pressing Space in the window) puts the thread to sleep on the monitor without giving
+ * up the context; clearing it wakes the thread with its pass count intact. Closing the form clears
+ * the run flag, wakes a paused thread and briefly waits for it, and the thread frees the context
+ * and device context on its way out. Once per second of rendering (paused time does not count) the
+ * loop raises or lowers the number of full-screen draws per frame from the measured frame rate.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
     /// Native OpenGL 2.0 GPU stress window. Every fragment sums a hundred and sixty glow
     /// layers, so end-to-end frame time is GPU-bound. The window is placed at the
     /// bottom-right corner of the primary working area. If OpenGL cannot be set up the
-    /// window stays blank and the reason is reported via Error.
+    /// window stays blank and the reason is reported via Error. Space in the window pauses
+    /// and resumes the load; the title shows when it is paused.
     /// </summary>
     internal sealed class GpuStressForm : Form
     {
@@ -39,6 +42,17 @@
         /// Interlocked and TakeFrames swaps it back to zero.
         /// </summary>
         int _frames;
+        /// <summary>
+        /// Written only through Paused; the render loop reads it before every frame and, while it
+        /// is true, sleeps on _pauseLock instead of drawing, so the GPU goes idle but the context
+        /// stays alive.
+        /// </summary>
+        volatile bool _paused;
+        /// <summary>
+        /// Monitor that a paused render thread waits on. Paused and OnFormClosing pulse it under
+        /// the lock, so the thread wakes to resume or to exit and no pulse can be missed.
+        /// </summary>
+        readonly object _pauseLock = new object();
 
         /// <summary>
         /// Stays null unless the render thread catches an exception, in which case it holds that
@@ -51,10 +65,36 @@
         /// </summary>
         public string Renderer { get; private set; } = "";
         /// <summary>
-        /// Copied from the loop's local pass count at the end of each one-second window, so it lags
-        /// the live value by up to a second.
+        /// Copied from the loop's local pass count at the end of each one-second window of
+        /// rendering, so it lags the live value by up to a second of rendering; time spent paused
+        /// counts toward no window.
         /// </summary>
         public int Passes { get; private set; } = 1;
+
+        const string RunningTitle = "PRIDETO GPU stress - close this window to stop the GPU test";
+        const string PausedTitle = "PRIDETO GPU stress - paused, press Space to resume";
+
+        /// <summary>
+        /// Pauses or resumes the load without closing the window. While paused the render thread
+        /// keeps its context but draws and presents nothing, so TakeFrames returns 0 and Passes
+        /// keeps its last value. Resuming continues with the same pass count instead of ramping up
+        /// again from 1. Set it on the UI thread, because it also changes the title; Space in the
+        /// window toggles it.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value) return;
+                lock (_pauseLock)
+                {
+                    _paused = value;
+                    Monitor.PulseAll(_pauseLock);
+                }
+                Text = value ? PausedTitle : RunningTitle;
+            }
+        }
 
         // 160 glow layers: cheap in memory, expensive in ALU, so the test stresses the GPU
         // cores rather than the memory controllers.
@@ -76,7 +116,7 @@
 
         public GpuStressForm()
         {
-            Text = "PRIDETO GPU stress - close this window to stop the GPU test";
+            Text = RunningTitle;
             ClientSize = new Size(560, 315);
             StartPosition = FormStartPosition.Manual;
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
@@ -125,8 +165,25 @@
             // Join gives the loop up to 3000 ms to reach its finally block and release the context
             // while the window still exists; on timeout closing goes on regardless.
             _running = false;
+            // A paused loop is asleep on _pauseLock; pulsing it lets the loop see the cleared flag
+            // and leave, instead of sleeping through the join.
+            lock (_pauseLock) Monitor.PulseAll(_pauseLock);
             if (_renderThread != null) _renderThread.Join(3000);
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Space toggles Paused. Key-up is used rather than key-down, because holding the key
+        /// repeats key-down and would flip the state back and forth.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && !e.Handled)
+            {
+                Paused = !Paused;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -201,6 +258,22 @@
                 double windowStart = 0;
                 while (_running)
                 {
+                    if (_paused)
+                    {
+                        // Stopping the clock while paused freezes t, so the picture resumes where
+                        // it stopped, and keeps the pause out of the frame-rate window below;
+                        // otherwise the frames of a window split by a pause would be divided by
+                        // the pause as well and the pass count would collapse on resume.
+                        elapsed.Stop();
+                        lock (_pauseLock)
+                        {
+                            while (_paused && _running) Monitor.Wait(_pauseLock);
+                        }
+                        elapsed.Start();
+                        // Re-check the run flag before drawing, so a wake from closing renders
+                        // nothing more.
+                        continue;
+                    }
                     RECT rc;
                     GetClientRect(hwnd, out rc);
                     // Clamping to 1 keeps a minimized or empty client area from giving r.y = 0,
